In the network initialisation dialog, layers that already have a network come pre-checked and look like any other checked layer. Clearing one has no effect, and pressing OK with only those checked closes the dialog as a success with nothing to initialise. Already initialised layers should be recognisable and not changeable, and the window title should show how many of the remaining layers are chosen. OK should succeed only when a new layer is chosen, and otherwise ask for one. If every listed layer is already initialised, it should say so and close as cancelled.

The dialog uses one check mark for two different things. On load, a layer whose name is a key in `AnalyseComClass.NetWorkManager` is added with its box ticked, and every other layer is added unticked. From then on a tick can mean "this network exists" or "the user wants this network", and nothing on screen separates the two. The user can also clear the tick of an existing network, which suggests that the network will be dropped, yet the OK handler only ever collects names to initialise.

The confirm step inherits the confusion. It tests `CheckedItems.Count>0`, which counts the pre-checked layers too, and only afterwards filters out the names that `NetWorkManager` already holds. So the prompt asking the user to choose a layer is skipped as soon as one existing network is in the list and still ticked. The dialog then returns `DialogResult.OK` with an `InitLayerList` that can be empty, and the user gets a successful close for a request that asks for nothing.

Take three layers where A already has a network and B and C do not. Today A is ticked on opening, and pressing OK at once finds one checked item, creates a list, skips A and closes with OK and zero names. With the new lines the same click finds no pending layer while two are still open, so the existing prompt appears and the dialog stays up. If the user ticks B first, both behaviours end with OK and a list holding only B, which is the result that must not move.

I could leave existing networks out of the list altogether, and that would make the confirm test trivial. I prefer to keep them, because the pre-checking is there to show which layers are already initialised, and a user who misses a layer would wonder where it went. Instead each one stays ticked, gets a "（已初始化）" suffix in `msgStr`, and is added as a disabled item so its box cannot be changed. The suffix touches only the displayed text; `tagStr` keeps the bare internal name, so the lookup and the returned names are unaffected.

The question "which checked layers are still to be initialised" now matters in two places, the title and the confirm step, so it belongs in one method, `GetPendingLayerList`. It keeps the loop over `CheckedItems` and the `ContainsKey` filter as they are. The filter remains necessary even with locked boxes, since the locked items are still checked and therefore still turn up in that collection. Testing the filtered list before assigning it to `m_InitLayerList` also means that an OK result always carries at least one name.

For the title I remember the form's own caption when loading starts and append the count to it, so repeated updates never stack suffixes on one another. In the example it opens with "（待初始化 0/2）" after the caption and moves to 1/2 when B is ticked. The denominator is the number of layers without a network, not the full length of the list, because that is what the user can act on. I attach to `ItemCheck` only after the list is filled, which avoids recounting during loading. As I understand the control, that event comes after the check state has changed; this deserves a quick look on the library version in use, since a count that lags by one click would be misleading.

Two boundary cases need separate treatment. If the list has entries but all are initialised, asking the user to choose a layer would be a dead end, because every box is locked. There the dialog explains that everything is initialised and closes with `DialogResult.Cancel`, leaving `InitLayerList` as it was, which is null for a fresh dialog. If the list has no entries at all, the existing prompt is still the one shown and the caption is left alone, so I check `Items.Count` as well as `m_OpenLayerCount`.

The calling command creates a fresh dialog, tests `InitLayerList` for null and then loops over it. It therefore already handles the null that replaces the former empty list, and the loop over chosen names needs no change. Whether it also does something after a successful close with an empty list still has to be checked, but such a step would have had no new layer to work on. The comments describing the list as possibly empty become false and have to be corrected along with the behaviour.

Tests should pin down the mix above: OK with only A ticked keeps the dialog open, and ticking B returns exactly B's internal name without the suffix. A second case with every layer initialised should end in Cancel and a null list, and a third with no layers should still show the choose-a-layer prompt. It is also worth asserting that a locked item stays checked and that the title follows both ticking and clearing a layer.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick which pipe-network layers to initialise. On load it lists the layer names
- * returned for the "ISNETPIPE" filter, pre-checking those already keyed in
- * AnalyseComClass.NetWorkManager. On confirm it exposes through InitLayerList only the checked
- * layers not yet in that manager. The caller reads InitLayerList after the dialog returns OK.
+ * returned for the "ISNETPIPE" filter; those already keyed in AnalyseComClass.NetWorkManager are
+ * checked, marked and locked. On confirm it exposes through InitLayerList only the checked
+ * layers not yet in that manager, and it returns OK only when there is at least one. The caller
+ * reads InitLayerList after the dialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,14 @@
     public partial class frmInitNet : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Stays null until OK is pressed with at least one checked item; it can then still be
-        /// empty when every checked layer is already in NetWorkManager.
+        /// Stays null until OK is pressed with at least one checked layer that is not yet in
+        /// NetWorkManager, so it is never empty.
         /// </summary>
         List<string> m_InitLayerList = null;
+        // Form caption without the pending count.
+        string m_Caption = string.Empty;
+        // Number of listed layers that have no network yet.
+        int m_OpenLayerCount = 0;
         public List<string> InitLayerList
         {
             get
@@ -35,6 +40,7 @@
 
         private void frmInitNet_Load(object sender, EventArgs e)
         {
+            m_Caption = this.Text;
             List<string> layerNameList = Chi2EngConversion.GetInstance.GetFilterCheckLayerName("ISNETPIPE");
             foreach (var name in layerNameList)
             {
@@ -43,43 +49,69 @@
                 // The internal layer name rides in tagStr while msgStr is what the list displays,
                 // so the OK handler can read back the key.
                 item.tagStr = name;
-                // Pre-checking existing networks shows which layers are already initialised; the
-                // OK handler later drops them again.
+                // Existing networks are shown checked but locked, because clearing one here would
+                // not remove it; GetPendingLayerList drops them again.
                 if (AnalyseComClass.NetWorkManager.ContainsKey(item.tagStr))
                 {
-                    this.checkedListBoxControl1.Items.Add(item, true);
+                    item.msgStr += "（已初始化）";
+                    this.checkedListBoxControl1.Items.Add(item, CheckState.Checked, false);
                 }
                 else
                 {
                     this.checkedListBoxControl1.Items.Add(item, false);
+                    m_OpenLayerCount++;
                 }
             }
             if (this.checkedListBoxControl1.Items.Count>0)
             {
                 this.checkedListBoxControl1.SelectedIndex = 0;
+                UpdateCaption();
+                this.checkedListBoxControl1.ItemCheck += (s, args) => UpdateCaption();
             }
+        }
+
+        /// <summary>
+        /// Internal names of the checked layers that have no network yet.
+        /// </summary>
+        private List<string> GetPendingLayerList()
+        {
+            List<string> pendingList = new List<string>();
+            for (int i = 0; i < this.checkedListBoxControl1.CheckedItems.Count; i++)
+            {
+                comboItem item = this.checkedListBoxControl1.CheckedItems[i] as comboItem;
+                if (!AnalyseComClass.NetWorkManager.ContainsKey(item.tagStr))
+                {
+                    pendingList.Add(item.tagStr);
+                }
+            }
+            return pendingList;
+        }
+
+        private void UpdateCaption()
+        {
+            this.Text = string.Format("{0}（待初始化 {1}/{2}）", m_Caption, GetPendingLayerList().Count, m_OpenLayerCount);
         }
 
         private void simpleButton_OK_Click(object sender, EventArgs e)
         {
-            if (this.checkedListBoxControl1.CheckedItems.Count>0)
+            List<string> pendingList = GetPendingLayerList();
+            if (pendingList.Count>0)
             {
-                m_InitLayerList = new List<string>(this.checkedListBoxControl1.CheckedItems.Count);
-                for (int i = 0; i < this.checkedListBoxControl1.CheckedItems.Count; i++)
-                {
-                    comboItem item = this.checkedListBoxControl1.CheckedItems[i] as comboItem;
-                    if (!AnalyseComClass.NetWorkManager.ContainsKey(item.tagStr))
-                    {
-                        m_InitLayerList.Add(item.tagStr);
-                    }
-                }
+                m_InitLayerList = pendingList;
                 this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+            else if (m_OpenLayerCount == 0 && this.checkedListBoxControl1.Items.Count>0)
+            {
+                // Every box is locked, so there is nothing left to choose.
+                XtraMessageBox.Show("所有图层均已初始化！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.DialogResult = DialogResult.Cancel;
                 this.Close();
             }
             else
             {
-                // With nothing checked the dialog stays open and InitLayerList keeps its previous
-                // value.
+                // With no new layer checked the dialog stays open and InitLayerList keeps its
+                // previous value.
                 XtraMessageBox.Show("请选择要进行网络分析的图层！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
